A splash screen disappears the moment the program asks for it to be hidden. On a fast start it can flash up and vanish before anyone can read it. Callers can set a maximum display time but no minimum.

Let a caller optionally ask, when showing the splash, that it stay up for at least a given time. Hiding it earlier must not block the caller; the splash should go by itself once that time is over. Status messages sent after the hide request stay ignored, and a negative minimum is rejected. Existing calls must behave as they do today.

Hide builds its delegate from the form's HideSplashScreen, calls Invoke on the form straight away and then clears m_splashForm. Nothing in it asks how long the splash has been up. Show takes a maximum only and stores it in m_maxDisplayTime, so there is an upper limit that a caller can choose and no lower one. If startup takes 300 ms, the splash is told to go after 300 ms, whatever the caller would have liked.

The obvious approach is to sleep in Hide until the minimum has passed. I reject that because of who calls it: the application hides the splash from its main form's Load handler, so a sleep there would freeze the main window just as it is about to appear. The wait has to happen elsewhere. A one-shot System.Threading.Timer does that: Hide works out the time left, schedules the real hide and returns. The type has to be written with its full name, because the Windows Forms namespace has a Timer too and the short name would probably be ambiguous here.

The minimum belongs with Show, since that is where the maximum is already given. I add an overload with a third argument and let the two-argument form pass TimeSpan.Zero, so existing calls compile unchanged. I choose TimeSpan over another int because the signature does not say what unit maxDisplayTime is in, and a second bare number beside it would invite a mistake. With TimeSpan the caller states the unit.

The clock is a Stopwatch started in Show, next to the other fields that are set before the thread starts. A Stopwatch is not disturbed when the system clock is adjusted, which a difference of two DateTime values would be. Counting from Show and not from the first paint means the time actually on screen is slightly shorter than the requested minimum. I accept that and say so in the summary, because a start time written by the splash thread might not exist yet when a very early Hide needs it.

Take a minimum of two seconds. If Hide comes 300 ms after Show, the present code invokes HideSplashScreen at once. The new code finds 1.7 seconds remaining, sets the timer for that long and returns. If Hide comes after 2.5 seconds, the remainder is minus half a second, which is not greater than zero, so the form is hidden immediately on the caller's thread. With the two-argument Show the minimum is zero, the remainder can never be positive, and every Hide takes that same direct path.

The form field needs care during the wait. If Hide cleared m_splashForm immediately, a splash thread that had only just been started could find the field empty, and a quick start is exactly the case this option is for. So the field stays set until the hide really happens. That would let SetStatusMessage write to a splash whose hide is already requested, and it would also race with the timer thread clearing the field between the null test and the call. Testing m_hideTimer first avoids both: once a hide is waiting, messages are ignored, just as they are after a hide today.

Keeping the timer in a static field also stops it from being collected before it fires, and it gives a second Hide something to check. A repeated call on a held splash simply returns, without scheduling another hide. Where no hold was needed, a second Hide still meets a null m_splashForm and fails as it does now. The empty catch around Invoke matters more than before, because an exception escaping on a timer thread would take the process down, for instance when the form has already closed on reaching its maximum. The delayed path therefore runs through the same guarded code.

A negative minimum has no meaning, so the new overload throws ArgumentOutOfRangeException before it touches any state. I leave very large values alone: the timer itself refuses a wait of more than about 49 days, and that is not a sensible splash setting. A minimum longer than the maximum does not override the form, which probably closes itself when its own limit is reached.

A test should show a splash with a minimum of, say, one second, call Hide at once, and check that the call returns promptly, that the form is still visible, and that it is gone shortly after the second is over. Another should check that a negative minimum throws. Because the state is static and a second Show is refused while m_splashThread is set, such cases probably need separate processes or application domains.

@@ -1,6 +1,7 @@
 namespace EVTADOR.Windows.Forms
 {
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 	using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
 		private static Thread m_splashThread;
 		private static SplashForm m_splashForm;
 		private static int m_maxDisplayTime;
+		private static TimeSpan m_minDisplayTime;
+		// Runs from the call to Show.
+		private static Stopwatch m_displayWatch;
+		// Set once Hide has been called before the minimum display time was over.
+		private static System.Threading.Timer m_hideTimer;
 
 		// Make it so the class cannot be created    
 		private SplashScreenController()  {}
@@ -40,6 +46,21 @@
 
 		public static void Show(SplashForm splashScreen, int maxDisplayTime)
 		{
+			Show(splashScreen, maxDisplayTime, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Shows the splash screen and keeps it up for at least minDisplayTime, counted from
+		/// this call. An earlier Hide returns at once and takes effect when that time is over.
+		/// The maximum display time of the form still applies.
+		/// </summary>
+		public static void Show(SplashForm splashScreen, int maxDisplayTime, TimeSpan minDisplayTime)
+		{
+			if(minDisplayTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("minDisplayTime");
+			}
+
 			if(m_splashThread != null)
 			{                                  
 				throw new InvalidOperationException("The splash screen is already visible.");
@@ -54,12 +75,35 @@
 			// Fields are set before Start, so ShowForm never sees them unset.
 			m_splashForm = splashScreen;
 			m_maxDisplayTime = maxDisplayTime;
+			m_minDisplayTime = minDisplayTime;
+			m_displayWatch = Stopwatch.StartNew();
 			m_splashThread.Start();
 		}  
   
 		// Hide the Splash Screen    
 		public static void Hide()  
 		{ 
+			// A hide is already waiting for the minimum display time.
+			if(m_hideTimer != null)
+				return;
+
+			TimeSpan remaining = m_minDisplayTime - m_displayWatch.Elapsed;
+			if(remaining > TimeSpan.Zero)
+			{
+				// Hide is usually called on the main UI thread, so the wait is left to a timer
+				// that fires once.
+				m_hideTimer = new System.Threading.Timer(delegate { HideForm(); }, null,
+					remaining, TimeSpan.FromMilliseconds(Timeout.Infinite));
+			}
+			else
+			{
+				HideForm();
+			}
+		}
+
+		// Runs on the thread that called Hide, or on a timer thread if the hide was held back.
+		private static void HideForm()
+		{
 			HideSplashInvoker  invtr = new HideSplashInvoker(m_splashForm.HideSplashScreen);
 
 			try
@@ -69,13 +113,15 @@
 				m_splashForm.Invoke(invtr);
 			}
 			catch{}
-			// After this, SetStatusMessage does nothing.
+			// After this, SetStatusMessage does nothing. For a hide that was held back, that is
+			// so from the call to Hide on.
 			m_splashForm = null;
 		}
 
 		public static void SetStatusMessage(string message)
 		{
-			if(m_splashForm != null)
+			// The timer is tested first: once it is set, its thread may clear the form field.
+			if(m_hideTimer == null && m_splashForm != null)
 				m_splashForm.SetStatus(message);
 		}
 	}
